The level progress bar never starts empty after a level-up, because progress is measured from zero experience instead of from where the current level began. Progress should run from 0 at the start of each level towards 1 at the next threshold. Level 30 still reports full.

GetProgressToNextLevel divides total experience by the threshold of the next level. That threshold is cumulative, and so is the total, so everything earned in earlier levels counts again as progress in the present one. With 500 experience, level 3 and a threshold of 850, the result is 0.588. A player who has only just entered level 3 at 350 already gets about 0.412. Up to level 19, the higher the level, the larger the share of the ratio that was settled before the level began, and the less the value moves while playing.

The cause is a missing lower bound. I want the experience earned since the level began, divided by the distance between that start and the next threshold. For 500 experience this gives 150 over 500, or 0.3, and for 350 it gives 0. LevelExp already holds the starting totals one index below the rank, so a small static method beside GetExpToNextLevel can return the start. I prefer that to altering GetExpToNextLevel itself, because its cumulative total is a sensible answer in its own right and other code may rely on it.

Level 1 starts at 0, so its results do not change. At level 30 the next threshold is 0, which makes the span negative rather than zero. The quotient is meaningless there, but the existing check still discards it and returns 1, so that branch and its comment can stay. The comment that describes division by the whole threshold becomes false and has to be rewritten with the new example.

LevelBarManager uses this value as the horizontal scale of its bar, so the bar will look emptier than before for anyone between levels 2 and 29. Its label keeps showing total experience against the cumulative threshold, so the two no longer express the same ratio; I accept that, since the bar is about the current level. A test should pin 350 to 0, 500 to 0.3, a level 1 value to its present ratio, and level 30 to 1.

@@ -147,9 +147,13 @@
 	public static float GetProgressToNextLevel(){
 		int totalExp = PlayerPrefs.GetInt( "PlayerExperience", 0 );
 		int nextLevelExp = GetExpToNextLevel();
-		// Progress is total experience divided by the next threshold, not by the span of the
-		// current level; e.g. 500 experience is level 3 with threshold 850, giving 0.588.
-		float rtn = (float)totalExp / (float)nextLevelExp;
+		int levelStartExp = GetExpForCurrentLevel();
+		// Progress covers only the span of the current level: the experience earned since the level
+		// began, divided by the distance from its start to the next threshold; e.g. 500 experience
+		// is level 3, which runs from 350 to 850, giving 0.3.
+		int earnedInLevel = totalExp - levelStartExp;
+		int levelSpan = nextLevelExp - levelStartExp;
+		float rtn = (float)earnedInLevel / (float)levelSpan;
 
 		// At level 30 the threshold is 0, so the division result is dropped and 1 is returned;
 		// ratios above 1 are also capped at 1.
@@ -261,6 +265,16 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Total experience at which the player's current level begins.
+	/// </summary>
+	public static int GetExpForCurrentLevel(){
+		int rank = GetLevelValue();
+
+		// For rank r this returns LevelExp[r - 1], e.g. level 1 returns 0 and level 3 returns 350.
+		return LevelExp[rank - 1];
+	}
+
 	public static int GetExpToNextLevel(){
 		int rank = GetLevelValue();
 
